The user rows in the survival event list show the server's values as raw strings and trust them blindly. The odds are parsed with the device's own number format, so on a phone set to a language that writes decimals with a comma, "12.5" fills the bar completely. The odds text echoes whatever digits arrive. The stock shows as one long digit string. An unknown rarity leaves a plain white square where the frame should be. Rows should show tidy odds and grouped stock amounts, read the same on every device, and show no frame when none matches.

Each row in node_make is filled straight from the dictionaries in _SurvivalEventVoteList_post. RatioSlider.value comes from float.Parse of the odds string divided by 100. RatioText is that same string with "%" appended. ObtainAmountText is the stock value with "G" appended. The frame sprite is whatever Array.Find returns from Icon_Frame for "sprite_frame_" plus the rank, and that can be null.

The parse is the first problem. float.Parse with no culture uses the device's current culture. On a device whose culture uses '.' as the group separator and ',' as the decimal mark, "12.5" parses as 125. The slider then gets 1.25, and since a Slider clamps to its range of 0 to 1, the bar looks full while the text beside it says 12.5%. The odds come from the server and probably always use a '.' decimal point, so I parse them with CultureInfo.InvariantCulture. That requires a System.Globalization import. I put the parse in a small private helper next to reset_content, so the invariant rule sits in one place with a comment explaining why.

For the text, I stop echoing the raw string and format the parsed number with "0.#" in the invariant culture. Under the present lines, "25" gives slider 0.25 and "25%", and "12.50" gives "12.50%". Under the new lines, "25" still gives 0.25 and "25%", "12.50" gives 0.125 and "12.5%", and "33.33" gives 0.3333 and "33.3%". Whole percentages look exactly as before. Only trailing zeros and a second decimal place change. I use TryParse rather than Parse so a value that is not a number does not throw and abort the whole list halfway through building it. Such a row shows an empty bar and the raw text with "%", where before the parse threw before the text was set. I update the comment above these lines to give the new example.

The stock amount gets thousands separators. "1234567" becomes "1,234,567G", using "N0" with the invariant culture so the separator is the same on every device. I cannot be sure the stock dictionary holds strings. The current line only concatenates it, so it could equally be an int. So I pass ""+value into the helper, the same way the file already builds the icon name from monster_number, and that compiles for either type. Anything that does not parse as a whole number comes back unchanged, so "abc" still shows as "abcG" and a negative number keeps its minus sign.

For the frame, an Image whose sprite is null draws a solid quad in its colour, which is the white square. I keep the found sprite in a local, assign it, and set UserIconFrame.enabled to whether it was found. A known rarity shows exactly as today. An unknown one shows no frame at all. These two lines were also indented one level too deep, and I bring them back in line with the rest of the loop. If Icon_Frame itself is null because Start has not run, Array.Find still throws as it does now. I leave that alone, since the header comment already states that Start must run first.

I do not change the things callers or layout rely on. node_make keeps its name and signature. The parent call from the vote list and the test's lookup of _SurvivalEventNodeMake are unaffected. The order of rows, user_ID, the icon load and the SetParent call with false all stay as they are.

A test should pin down several cases. With the current culture set to one that uses a comma decimal, "12.5" should give a slider value of 0.125 and the text "12.5%". "25" should give "25%". A non-numeric odds string should give value 0 and no exception. A stock of 1234567 should give "1,234,567G". A rank with no matching sprite should leave UserIconFrame disabled.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 //ユーザーリストを作る
 public class SurvivalEventNodeMake : MonoBehaviour {
@@ -40,14 +41,24 @@
 			_SurvivalEventNodes.user_ID=key;
 			AssetBundleCachingLoad.CallLoadSprite(UserIcon,_PATH_DATA.Tex_Brirolio_Thum+_SurvivalEventVoteList_post.monster_number[key],""
 				+_SurvivalEventVoteList_post.monster_number[key],0,this);
-				// The frame sprite is chosen by name from the partner's rarity.
-				UserIconFrame.sprite=Array.Find(Icon_Frame, sprite => sprite.name.Equals("sprite_frame_"+_SurvivalEventVoteList_post.monster_rank[key]));
+			// The frame sprite is chosen by name from the partner's rarity. An unknown rarity
+			// hides the frame instead of leaving a blank white square.
+			Sprite frame=Array.Find(Icon_Frame, sprite => sprite.name.Equals("sprite_frame_"+_SurvivalEventVoteList_post.monster_rank[key]));
+			UserIconFrame.sprite=frame;
+			UserIconFrame.enabled=(frame!=null);
 
 			UserName.text=_SurvivalEventVoteList_post.user_name[key];
-			// Odds are a percentage string: "25" sets the slider to 0.25 and the text to "25%".
-			RatioSlider.value=float.Parse(_SurvivalEventVoteList_post.odds[key])/100;
-			RatioText.text=_SurvivalEventVoteList_post.odds[key]+"%";
-			ObtainAmountText.text=_SurvivalEventVoteList_post.stock[key]+"G";
+			// Odds are a percentage string: "25" sets the slider to 0.25 and the text to "25%",
+			// "12.50" sets 0.125 and "12.5%".
+			float odds;
+			if(parse_odds(_SurvivalEventVoteList_post.odds[key],out odds)){
+				RatioSlider.value=odds/100;
+				RatioText.text=odds.ToString("0.#",CultureInfo.InvariantCulture)+"%";
+			}else{
+				RatioSlider.value=0;
+				RatioText.text=_SurvivalEventVoteList_post.odds[key]+"%";
+			}
+			ObtainAmountText.text=format_stock(""+_SurvivalEventVoteList_post.stock[key])+"G";
 
 			// Passing false keeps the template's local layout values instead of its world
 			// position.
@@ -55,6 +66,20 @@
 		}
 	}
 
+	// Odds use '.' as the decimal point whatever the device language is.
+	bool parse_odds(string text,out float odds){
+		return float.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out odds);
+	}
+
+	// Stock is shown with thousands separators: "1234567" becomes "1,234,567".
+	// Anything that is not a whole number is shown as it came.
+	string format_stock(string text){
+		long amount;
+		if(long.TryParse(text,NumberStyles.Integer,CultureInfo.InvariantCulture,out amount))
+			return amount.ToString("N0",CultureInfo.InvariantCulture);
+		return text;
+	}
+
 	void reset_content(){
 		foreach(Transform child in Content.transform)
 			GameObject.Destroy(child.gameObject);
